The applet loader repeats work and relies on hidden ordering. Loading recomputes the startup-folder path and file name separately in each error branch. The type search finds the assembly by reading a public property, so it only works if `CreateApplet` has assigned that property first. Each step should work on the values it is given, with the same messages and results as today.

`Load` reads the `AssemblyFilePath` property once in the successful branch and again in each catch block. Each of those reads concatenates `Application.StartupPath`, a backslash and `AssemblyName`. Both catch blocks then compute `Path.GetFileName` on it separately, so the same file name is derived in two places.

`CreateApplet` has a similar weakness. It holds the loaded assembly in a local, writes it to `AppletAssembly`, and then calls `GetAppletTypeFromAssembly()`. That method ignores the local and reads `AppletAssembly` again. The header comment warns that the order matters. If the assignment were moved or dropped, the search would call `GetTypes` on a null reference and fail with a `NullReferenceException` instead of a clear error.

For `Load`, I compute the path and file name once, before the `try`, and use those locals in both the load calls and the two exception messages. The if/else on `reflectionOnlyContext` stays as it is, because that matches the style of the rest of the class.

For the type search, I move the body into a private `FindAppletType(Assembly assembly)`. `CreateApplet` passes its local assembly straight to it. `GetAppletTypeFromAssembly()` keeps its internal signature and becomes a one-line call with `AppletAssembly`, so anything that uses it keeps the same behaviour, including failing on an unset property.

I considered other approaches:
- Removing the `AppletAssembly` assignment would save a line, but it is a public property that callers may read after creation, so it stays.
- Making `FindAppletType` static would force `AssemblyName` to be passed in just for the messages. Keeping it an instance method is simpler.
- The header comment becomes false once the search no longer reads the property, so it is rewritten to describe the new flow.

Edge cases are about keeping the output identical:
- Both exception messages still format the bare file name. For `RibbonAppletHelper("NoSuchApplet.dll")`, the message stays "The applet assembly 'NoSuchApplet.dll' could not be found in the application directory." both before and after the change.
- If the test helper passes a name that already contains a folder part, `Path.GetFileName` is applied to the same combined path as before, so it yields the same last segment.
- For an assembly with no qualifying type, `FindAppletType` still throws "<AssemblyName>: No applet found in assembly. An applet must implement the IApplet interface."
- A `ReflectionTypeLoadException` still wraps the first loader exception.

The only difference is that `StartupPath` and `AssemblyName` are now read once per load instead of up to twice, and nothing observable depends on that. The tests should check three things:
- The three existing message checks still pass.
- A successful `CreateApplet` leaves `AppletAssembly` set to the loaded assembly.
- `GetAppletTypeFromAssembly()` on a helper whose `AppletAssembly` was set by hand still returns the same type `CreateApplet` would instantiate.

@@ -1,9 +1,9 @@
 /*
  * Loads an applet assembly from the application's startup folder and creates an instance of the
  * first type in it that implements IRibbonApplet. CreateApplet loads the file, stores it in
- * AppletAssembly, and only then calls GetAppletTypeFromAssembly, which reads that property, so the
- * order matters. A missing file, a non-.NET file, or types that cannot be enumerated are reported
- * as AppletLoadException.
+ * AppletAssembly for later inspection, and searches the assembly it just loaded directly, so the
+ * search does not depend on that property. A missing file, a non-.NET file, or types that cannot be
+ * enumerated are reported as AppletLoadException.
  */
 using System;
 using System.Reflection;
@@ -47,27 +47,26 @@
         /// </summary>
         private Assembly Load(bool reflectionOnlyContext)
         {
+            string filePath = AssemblyFilePath;
+            string fileName = Path.GetFileName(filePath);
             try
             {
                 if (reflectionOnlyContext)
                 {
-                    return Assembly.ReflectionOnlyLoadFrom(AssemblyFilePath);
+                    return Assembly.ReflectionOnlyLoadFrom(filePath);
                 }
                 else
                 {
-                    return Assembly.LoadFrom(AssemblyFilePath);
+                    return Assembly.LoadFrom(filePath);
                 }
             }
             catch (BadImageFormatException)
             {
-                string fileName = Path.GetFileName(AssemblyFilePath);
                 throw new AppletLoadException(string.Format("The applet file '{0}' is not a .NET assembly.", fileName));
             }
             catch (FileNotFoundException)
             {
-                string fileName = Path.GetFileName(AssemblyFilePath);
-                string errorMessage = string.Format("The applet assembly '{0}' could not be found in the application directory.", fileName);
-                throw new AppletLoadException(errorMessage);
+                throw new AppletLoadException(string.Format("The applet assembly '{0}' could not be found in the application directory.", fileName));
             }
         }
 
@@ -77,7 +76,7 @@
 
             AppletAssembly = assembly;
 
-            Type type = GetAppletTypeFromAssembly();
+            Type type = FindAppletType(assembly);
 
             try
             {
@@ -94,10 +93,15 @@
 
         internal Type GetAppletTypeFromAssembly()
         {
+            return FindAppletType(AppletAssembly);
+        }
+
+        private Type FindAppletType(Assembly assembly)
+        {
             Type[] types;
             try
             {
-                types = AppletAssembly.GetTypes();
+                types = assembly.GetTypes();
             }
             catch (ReflectionTypeLoadException ex)
             {
